ApplyTextSignatures never removes a text signature placed in a page header or footer unless its page, text and bounds all agree with the meta info. Such a shape belongs to the header or footer rather than to one page, so the page check can easily fail. The signature then stays in the document and the result is 0. Matching against a TextSignature already accepts these shapes on text alone. Removal by meta info should accept them too, but a shape that agrees fully must always win, and otherwise the header or footer shape with agreeing bounds. At most one shape is removed per call.

ApplyTextSignatures takes one TextSignatureMetaInfo and walks the document's shape nodes. It calls IsMatch for each shape with the start page from the LayoutCollector and a tolerance of 1, removes the first shape that passes, and returns 1. If no shape passes, it returns 0. The meta info overload of IsMatch is documented as checking page, text and bounds, with no header or footer fallback, so a header shape has to pass all three checks.

That is too strict for headers and footers. A shape in a header is stored once but can be drawn on many pages, so a single start page index says little about it. The layout probably cannot assign it a page that reliably equals PageNumber. The TextSignature overload already allows for this: when the normal checks fail, it accepts a shape with a HeaderFooter ancestor whose text matches exactly. The two paths therefore disagree about the same shape.

The quickest remedy would be to copy that fallback into the meta info overload of IsMatch. I don't want that, because the present loop removes the first shape that passes. If a header shape and a body shape both carry the text of the signature, and the header shape comes first in the collection, a body signature's meta info would remove the header shape. The body shape is the correct one, and today it is the one removed.

So the scan has to choose instead of stopping at the first acceptable shape. I move it into FindMetaInfoShape, which still returns immediately when IsMatch succeeds. While no full match has turned up, it remembers the first header or footer shape with the right text, and the first such shape whose bounds also agree with the meta info. After the loop it returns the one with agreeing bounds if there is one, then the one matched on text alone, and otherwise null. The meta info overload of IsMatch stays strict, and only its summary changes, to say where the fallback lives.

The middle preference, on bounds, matters because the summary says the caller runs the method once per text meta info. Suppose two header shapes both read "Approved", one at the left and one at the right, and the user removes only the right one. Text alone would pick whichever comes first. MatchMetaInfoBounds is already what the strict check uses, so applying it to the header candidates with the same tolerance adds no new notion of closeness.

Take a meta info with Text "Approved" and PageNumber 2, and a single header shape reading "Approved" for which the collector gives page 1. Under the present lines IsMatch fails on the page, the loop finds nothing, and the method returns 0 with the shape still in place. Under the new lines IsMatch fails in the same way, but IsHeaderFooterMatch is true, so the shape is remembered, returned after the loop and removed. The result is 1.

Now add a body shape that also reads "Approved", sits on page 2 and has agreeing bounds, placed after the header shape in the collection. The present lines skip the header shape and remove the body shape. The new lines remember the header shape but return the body shape as soon as IsMatch accepts it, so the outcome is still the body shape and 1. Every call that finds a full match today finds the same shape afterwards, because the order of the scan is unchanged and a full match returns at once.

The scan currently sits inside a loop over context.GetMetaInfos() and is repeated for every entry of text type, although it always tests the same signature parameter. A scan that removes nothing changes nothing, so a repeat can only give the same answer. I therefore return after the first entry of text type, whether or not a shape was found. This matters a little more now, since a failed search has to visit every shape before it can settle on a fallback. A context with no text-type entry still removes nothing and gives 0.

The fallback test itself, a HeaderFooter ancestor plus an exact text match, goes into IsHeaderFooterMatch, and the TextSignature overload calls it as well. In that overload the code runs only when flag is false, so assigning the helper's result directly is equivalent to setting flag to true when both conditions hold. The two paths then share one definition of the rule and cannot drift apart. Callers that pass a TextSignature get the same answers as before.

The fallback carries a risk that I accept. If the meta info describes a body signature whose shape has since moved, and a header happens to hold a shape with exactly the same text, that header shape is now removed where nothing was removed before. The TextSignature overload already takes that risk, and the exact text comparison limits it. Body shapes gain no leniency at all: without a HeaderFooter ancestor they still need page, text and bounds. If one header shape is described by several meta infos, the first call removes it and returns 1, and later calls return 0 unless another shape fits.

Nothing changes in how the method is called. TextSignatureCounter obtains the handler through TypeCache<TextSignatureHandler2>.GetOrCreate(), and that keeps working, since the class declaration and the public signatures are untouched. What a caller can notice is a result of 1 where a header or footer signature used to give 0. The comments at the top of the file and on the method describe the old rule, so they need to follow.

Tests should pin down the header shape with a differing page, expecting 1 and the shape gone, and the same case with a footer. Another should place a header shape before a fully matching body shape and check that the header shape survives. A third should use two header shapes with equal text where only the second has agreeing bounds, and expect the second to go. I would also check that a body shape with the right text but the wrong page still gives 0, and that a context without text-type meta info removes nothing even when a header shape fits.

@@ -2,9 +2,10 @@
  * Finds and removes text signature shapes in a word-processing document. ApplyTextSignature
  * unwraps the handler's document and passes it to ApplyToDocument, returning that count.
  * ApplyTextSignatures collects the document's shape nodes once and gets each shape's start page
- * from a LayoutCollector. It then tests the shapes against one TextSignatureMetaInfo by page,
- * exact text and bounds within a tolerance of 1. Both IsMatch overloads check in that order, and
- * the TextSignature overload also accepts a header or footer shape on text alone.
+ * from a LayoutCollector. It then looks for the shape that best fits one TextSignatureMetaInfo:
+ * by page, exact text and bounds within a tolerance of 1, or else a header or footer shape with
+ * the same text. Both IsMatch overloads check page, text and bounds in that order, and the
+ * TextSignature overload also accepts a header or footer shape on text alone.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -25,8 +26,9 @@
         return num;
     }
     /// <summary>
-    /// The first shape that matches the given text meta info is removed and counted, so the result
-    /// is 0 or 1; the caller runs this once per text meta info.
+    /// The shape that best fits the given text meta info is removed and counted, so the result is
+    /// 0 or 1; the caller runs this once per text meta info. A header or footer shape with the same
+    /// text is taken when no shape agrees on page, text and bounds.
     /// </summary>
     public int ApplyTextSignatures(WordsSignatureContext context, TextSignatureMetaInfo signature)
     {
@@ -36,28 +38,53 @@
             LayoutCollector layoutCollector = new LayoutCollector(document);
             document.GetChildNodes(NodeType.StructuredDocumentTag, isDeep: true);
             NodeCollection childNodes = document.GetChildNodes(NodeType.Shape, isDeep: true);
-            // The shape scan runs once for each meta info of text type. With no text-type meta
-            // info, or no matching shape, nothing is removed.
+            // The shape scan runs once, at the first meta info of text type. With no text-type
+            // meta info, or no matching shape, nothing is removed.
             foreach (SignatureMetaInfo signature2 in context.GetMetaInfos())
             {
                 if (signature2.SignatureType != SignatureType.Text)
                 {
                     continue;
                 }
-                foreach (Shape item in childNodes)
+                Shape match = FindMetaInfoShape(childNodes, layoutCollector, signature, 1);
+                if (match != null)
                 {
-                    int startPageIndex = layoutCollector.GetStartPageIndex(item);
-                    string textByShape = SignatureShapeHelper.GetShapeText(item);
-                    if (IsMatch(item, textByShape, signature, startPageIndex, 1))
-                    {
-                        item.Remove();
-                        ++num;
-                        return num;
-                    }
+                    match.Remove();
+                    ++num;
                 }
+                return num;
             }
         }
         return num;
+    }
+    /// <summary>
+    /// Returns the first shape that agrees on page, text and bounds. Without one, a header or
+    /// footer shape with the same text is returned, preferably one whose bounds agree, or null.
+    /// </summary>
+    private Shape FindMetaInfoShape(NodeCollection shapes, LayoutCollector layoutCollector, TextSignatureMetaInfo signature, int tolerance)
+    {
+        Shape boundsMatch = null;
+        Shape textMatch = null;
+        foreach (Shape shape in shapes)
+        {
+            int pageIndex = layoutCollector.GetStartPageIndex(shape);
+            string text = SignatureShapeHelper.GetShapeText(shape);
+            if (IsMatch(shape, text, signature, pageIndex, tolerance))
+            {
+                return shape;
+            }
+            if (boundsMatch != null || !IsHeaderFooterMatch(shape, text, signature.Text))
+            {
+                continue;
+            }
+            textMatch = textMatch ?? shape;
+            System.Drawing.Rectangle bounds = SignatureShapeHelper.GetShapeBounds(shape);
+            if (SignatureMatching.MatchMetaInfoBounds(signature, bounds, tolerance))
+            {
+                boundsMatch = shape;
+            }
+        }
+        return boundsMatch ?? textMatch;
     }
     private bool IsMatch(Shape shape, string text, TextSignature signature, int pageIndex, int tolerance)
     {
@@ -77,19 +104,14 @@
         {
             // A shape inside a header or footer matches on text alone, even when its page or
             // bounds differ.
-            bool inHeaderFooter = shape.GetAncestor(NodeType.HeaderFooter) != null;
-            bool flag2 = SignatureMatching.MatchText(text, signature.GetFontName(), TextMatchType.Exact);
-            if (inHeaderFooter && flag2)
-            {
-                flag = true;
-            }
+            flag = IsHeaderFooterMatch(shape, text, signature.GetFontName());
         }
 
         return flag;
     }
     /// <summary>
     /// Checks in the same page, text and bounds order, comparing against the meta info's Text and
-    /// bounds, with no header or footer fallback.
+    /// bounds, with no header or footer fallback; FindMetaInfoShape applies that after the scan.
     /// </summary>
     private bool IsMatch(Shape shape, string text, TextSignatureMetaInfo signature, int pageIndex, int tolerance)
     {
@@ -105,4 +127,10 @@
         }
         return result;
     }
+    // True for a shape inside a header or footer whose text equals the expected text.
+    private static bool IsHeaderFooterMatch(Shape shape, string text, string expectedText)
+    {
+        return shape.GetAncestor(NodeType.HeaderFooter) != null
+            && SignatureMatching.MatchText(text, expectedText, TextMatchType.Exact);
+    }
 }
